When no measurement is running, the bar page shows one fixed moment of the record, and looking at a neighbouring moment means leaving it. Let the user swipe left or right to move one second forward or back within the recorded time, with CurrentTime following.

CurrentTime is documented as the time of the sample the bars show, and its setter is private, so only the page itself can move it. The constructor finishes by setting the start button text and connects nothing that would let the user change that time. A page opened at 3.2 seconds of a finished record therefore offers no step to 4.2, although comparing neighbouring moments is an obvious use of a bar view.

A swipe on the page content suits this best. Extra buttons would need room in the layout and markup changes, while gesture recognizers can be attached in the constructor. Swiping left goes forward, like turning a page, and swiping right goes back. I take one second per swipe: it is a visible move and needs no knowledge of the sample rate. After each step I refresh the bars directly, so the gesture gets an immediate response.

The step must stay inside the record. I take the largest MaxTime among the devices that have bars and samples, and clamp the new time between zero and that end. With a record ending at 10 seconds, a left swipe at 3.2 gives 4.2, one at 9.5 gives 10, and a right swipe at 0.4 gives 0; today the time stays at 3.2, 9.5 and 0.4. If there is no data the end stays zero and the swipe does nothing, so the starting time is not overwritten. While a measurement runs the swipe is ignored too, because the bars should follow the newest sample.

The main page keeps the bar page in a field and probably reads CurrentTime from it later, so it would then get the moment last swiped to, which seems the natural result. A test should pin down both clamps, the empty record and the running measurement. It still has to be checked on a device that the chart control does not swallow the swipe before the content receives it.

@@ -47,6 +47,13 @@
                 }
             }
             SetStartButtonText(parent.IsMeasurementStarted ? "Stop" : "Start");
+            // Swiping left goes forward in the record, like turning a page.
+            var forward = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            forward.Swiped += (sender, e) => StepTime(1);
+            Content.GestureRecognizers.Add(forward);
+            var back = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            back.Swiped += (sender, e) => StepTime(-1);
+            Content.GestureRecognizers.Add(back);
         }
 
         /// <summary>
@@ -61,6 +68,23 @@
         /// Seconds from the start of the record of the sample the bars show.
         /// </summary>
         public float CurrentTime { get; private set; }
+
+        private void StepTime(float seconds)
+        {
+            float end = 0;
+            foreach ((string Device, int Zone) bar in _bars)
+            {
+                if (FileListClass.FLC.InsoleDataDictionary.TryGetValue(bar.Device, out IDataList list) && list.Count > 0)
+                {
+                    end = Math.Max(end, list.MaxTime);
+                }
+            }
+            if (!_parent.IsMeasurementStarted && end > 0)
+            {
+                CurrentTime = Math.Max(0, Math.Min(end, CurrentTime + seconds));
+                UpdateBars();
+            }
+        }
 
         public void SetStartButtonText(string text)
         {
